Opening the character selection panel breaks with an index exception whenever the manager's data does not line up with the heads in the grid: an empty character list, a list shorter than the number of heads, or a selected id that no head shows. The panel should open anyway, refresh the heads it can, and centre on the first selected head that exists, or on the first head if none does. In debug mode the warnings should say what is wrong, including the head and character counts, because a bare index error hides the cause.

The panel assumes that the character list, the selected ids and the heads in the grid always agree. Four pieces of code rest on that: building the heads, refreshing them, finding the head to centre on, and the centring itself. When the assumption fails, the panel indexes a list out of range, and the exception says nothing about characters or heads. I want these cases to degrade sensibly and to leave a warning that names the mismatch.

Building is the first one. The template goes into _headItemList and is renamed "0", and only after that is clist[0] read. With an empty list that read throws, and by then the panel already holds one head that never received a character. This is worse than a plain failure, since the head list is no longer empty and anything that builds the heads only while that list is empty will not try again. So the check has to come before the Add, not around the UpdateCharacterHead call. Returning there leaves _headItemList untouched, and a later open can build the grid properly once characters exist.

Refreshing is the second. The loop runs to _headItemList.Count but reads clist[i], so it relies on the list being at least as long as the heads. Take five heads and a list of three characters: indexes 0, 1 and 2 are refreshed, then clist[3] throws and nothing after the loop happens. With the new bound the loop stops at whichever of the two runs out first, so the same three heads are refreshed and the method returns normally. In debug mode it also warns that the panel has 5 heads for 3 characters.

The opposite mismatch is quieter today. Three heads and five characters refresh without any error, and the last two characters simply have no head. I let the same warning cover it by comparing for inequality, not just for a shorter list. The heads are still filled exactly as before in that case; only the debug output is new.

For heads beyond the end of a shortened list I considered hiding or destroying them. Hiding changes the grid layout and needs matching code to show them again, and destroying them means cloning later if the list grows back. That is a feature of its own and not error handling, so those heads keep what they last showed. The risk is that a leftover head carries an id that now also appears further up. The leftovers always sit after the refreshed heads, though, and the lookup by id probably returns the first match, so the refreshed one wins.

Picking the head to centre on has the subtlest fault. The lookup returns -1 for an id without a head, and the loop keeps the smallest value, so -1 beats every real index. Suppose the heads show 1001, 1002 and 1003, and the selected ids are 1003 and 1009. The lookups give 2 and -1, the result is -1, and _headItemList[-1] throws even though 1003 is perfectly visible. With -1 excluded from the comparison the result is 2 and the view centres on 1003. If 1009 is the only selected id, selectIndex is still int.MaxValue after the loop, and that has to become 0, which is already the answer when nothing is selected.

I could instead clamp the index in CenterOnSelectedCharacter, but turning -1 into 0 there would centre on the first head and ignore the valid selection at index 2. Skipping the missing id where the minimum is taken is the only spot where that information is still available. The centring method does need a guard of its own for having no heads at all, because index 0 is then out of range too. I place it after the board position is restored, so that reset still happens on every call.

The lookup's own warning also needs better words. "Invalid select character: 1009!" suggests that the id is bad, while all the method knows is that no head shows it. Saying so, together with the number of heads it searched, points directly at a mismatch between grid and manager. I keep the -1 return and the Global.DEBUG condition, so the missing id is reported there and the centring code needs no second message.

Callers with matching data should notice nothing. SelectHeadInfo passes its character id to SelectCharacter, and the gang and PvP tests pick heads by Info.CharId; neither depends on the warning text or on the failing cases. No signature changes.

Tests should pin down four cases: opening with an empty list and then again with characters, refreshing with fewer entries than heads, a selection that mixes a shown and an unshown id, and a selection made only of unshown ids. One limit remains to be checked: if characters arrive while an empty panel is already open, the grid probably stays empty until the next open, though the count warning then says 0 heads.

@@ -110,10 +110,21 @@
 		
 		List<SelectCharacter> clist = Singleton<GameManager>.Instance.SelectCharacterMgr.CharacterList;
 		int cnt = clist.Count;
+		
+		// Checked before the template joins the head list: with no heads stored, the next open
+		// tries to build them again.
+		if(cnt == 0)
+		{
+			if(Global.DEBUG)
+			{
+				Debug.LogWarning("SelectCharacterPanel can't build its heads, the character list is empty!");
+			}
+			return;
+		}
+		
 		Transform templateTf = _templateHeadItem.transform;
 		
-		// clist[0] is read here, so the character list needs at least one entry; each head is
-		// named after its index.
+		// The template shows the first character; each head is named after its index.
 		_headItemList.Add(_templateHeadItem);
 		_templateHeadItem.name = "0";
 		_templateHeadItem.UpdateCharacterHead(clist[0]);
@@ -218,7 +229,9 @@
 		
 		if(Global.DEBUG)
 		{
-			Debug.LogWarning(string.Format("Invalid select character: {0}!", charId));
+			Debug.LogWarning(string.Format("SelectCharacterPanel has no head for character {0} among its {1} heads!",
+			                               charId,
+			                               infoCnt));
 		}
 		
 		return -1;
@@ -274,9 +287,21 @@
 		SelectCharacterMgr mgr = Singleton<GameManager>.Instance.SelectCharacterMgr;
 		List<SelectCharacter> clist = mgr.CharacterList;
 		
-		// Walks the heads, not the list, so the list needs at least as many entries as there are
-		// heads; head i takes entry i, whichever character that now is.
-		for(int i=0; i<_headItemList.Count; ++i)
+		// The heads are built once, so a list that has grown or shrunk since then no longer fits.
+		int headCnt = _headItemList.Count;
+		if(headCnt != clist.Count)
+		{
+			if(Global.DEBUG)
+			{
+				Debug.LogWarning(string.Format("SelectCharacterPanel has {0} heads for {1} characters!",
+				                               headCnt,
+				                               clist.Count));
+			}
+		}
+		
+		// Head i takes entry i, whichever character that now is. Heads past the end of the list
+		// keep what they last showed.
+		for(int i=0; i<headCnt && i<clist.Count; ++i)
 		{
 			SelectHeadInfo headInfo = _headItemList[i];
 			SelectCharacter charInfo = clist[i];
@@ -292,6 +317,12 @@
 		// same offset on every open.
 		boardRoot.localPosition = _boardInitalPostion;
 		
+		// Without heads there is nothing to centre on.
+		if(_headItemList.Count == 0)
+		{
+			return;
+		}
+		
 		int selectIndex = GetSelectCharacterIndex();
 		scrollView.CenterOn(_headItemList[selectIndex].transform, true);
 	}
@@ -300,8 +331,8 @@
 	{
 		List<int> selectedList = Singleton<GameManager>.Instance.SelectCharacterMgr.SelectedList;
 		
-		// Returns the lowest head index among the selected ids, or 0 when nothing is selected; for
-		// selected ids at heads 4 and 2 it returns 2.
+		// Returns the lowest head index among the selected ids, or 0 when nothing is selected or
+		// no selected id has a head; for selected ids at heads 4 and 2 it returns 2.
 		int selectIndex = 0;
 		
 		if(selectedList.Count > 0)
@@ -313,10 +344,17 @@
 			{
 				tmpSelectIndex = GetSelectCharacterInfoIndex(selectedList[i]);
 				
-				if(selectIndex > tmpSelectIndex)
+				// An id without a head gives -1, which must not count as the lowest index.
+				if(tmpSelectIndex != -1 && selectIndex > tmpSelectIndex)
 				{
 					selectIndex = tmpSelectIndex;
 				}
+			}
+			
+			// None of the selected ids has a head.
+			if(selectIndex == int.MaxValue)
+			{
+				selectIndex = 0;
 			}
 		}
 
